A caller can only learn that a column will refuse a number's unit by assigning the number and catching the ApplicationException. Let callers ask beforehand whether a given unit of measure suits the column, with the same answer a write would give, so import and input code can skip or flag unsuitable values cleanly.

The Value setter compares SourceUnitOfMeasure.UnitType with the unit type of the incoming number and throws an ApplicationException when they differ. That comparison sits inline in the setter, so the only way to get its verdict is to attempt the write. Code that wants to filter values or warn a user before touching a row either uses the exception as a question or repeats the comparison itself, and a repeated rule can drift from the one that is enforced.

I want a public method, AcceptsUnit, that takes a UnitOfMeasure and returns a bool, and I want the Value setter to rely on it so the question and the enforcement share one rule. Taking a unit rather than a number is deliberate: a caller often knows the unit of a whole batch before it has any number, and a caller holding a number can pass its SourceUnitOfMeasure. The setter keeps its exception and message, because existing callers may depend on them. I leave the interface alone, since extending it would oblige any other implementer to follow; the method is therefore reachable only through SpatialValueNumber. The other setters of this class probably carry checks of their own, and those can stay as they are.

Take a column whose source unit is metres. For a number in feet the present condition is false and nothing is thrown; AcceptsUnit gives true for feet, so the negated condition is false as well. For a number in kilopascals the unit types differ, so today the setter throws; AcceptsUnit gives false and the setter throws the same exception. The difference is that a caller can now get that false without attempting a write.

A null unit suits no column, so the answer is false, and so it is if the source unit itself is missing. In the setter, either case still ends in a NullReferenceException, as now, because the message arguments dereference both units. A test should pin down true for the same unit and for another unit of the same type, false for a different type and for null, and that the setter still throws ApplicationException for a mismatched number. It should also replace SourceUnitOfMeasure and confirm that the answer follows the new unit.

@@ -98,7 +98,7 @@
 
                     // Only the unit type is compared, not the unit itself, so a number in another
                     // unit of the same type is stored as given, with no conversion.
-                    if (SourceUnitOfMeasure.UnitType != value.SourceUnitOfMeasure.UnitType)
+                    if (!AcceptsUnit(value.SourceUnitOfMeasure))
                     {
                         throw new System.ApplicationException(string.Format(CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.UnitType.DomainID,
                                                                      value.SourceUnitOfMeasure.UnitType.DomainID));
@@ -252,6 +252,23 @@
 
         #endregion
 
+        /// <summary>
+        /// This method checks whether a number in the given unit of measure can be written to this
+        /// column. It does not access the current row.
+        /// </summary>
+        /// <param name="unitOfMeasure"></param>
+        /// <returns>True if the unit has the same unit type as the source unit of measure.</returns>
+        public bool AcceptsUnit(UnitOfMeasure unitOfMeasure)
+        {
+            // A missing unit on either side never matches.
+            if ((unitOfMeasure == null) || (SourceUnitOfMeasure == null))
+            {
+                return false;
+            }
+
+            return SourceUnitOfMeasure.UnitType == unitOfMeasure.UnitType;
+        }
+
         public BaseNumber GetValueAt(int row)
         {
             // Reads a row by index through the layer and by this column's name, independent of the
